The lobby notice often fails to show anything even when there are lines to say. Only the first group after shuffling is ever tried, so if that group has no lines for the current character, nothing is spoken. The random NONE roll also throws away every flagged group, so a character without NONE lines stays silent. In both cases, and when no lines load at all, the notice box is still switched on with an empty or stale label. Instead, the other groups should be tried in turn, with NONE as the last resort. The box should only appear when a line is actually shown. The same line should not play twice in a row when the group has another one. A new line should also get its full display time.

Today `SetLobbyNoticeText` first switches `NoticeBox` on and loads `SayAndSndDataList` for `GPlayer.CharTypeIdx`. It then turns every set notice flag into a `SayAndSndTextGroup`, adding NONE only when no flag is set, and calls `SetNoticeText`. That method shuffles the groups and, when any lines were loaded, rolls a number from 0 to 99. Below 40 it clears the group list and puts NONE alone in it. It then keeps only the lines whose `GroupIdx` equals `ShowTextGroup[0]`. If that list is empty it clears the groups and returns. Otherwise it plays the animation, sets the label, plays the voice, clears the groups and schedules `DisAppear`.

The weakness is that `ShowTextGroup[0]` is the only group ever tried. Line data is per character, and nothing guarantees that every character has lines for every group. When the shuffle puts a group with no lines first, the notice gives up even though the next group might have several. The 40 percent roll makes this worse: it removes the flagged groups completely. So a character without NONE lines says nothing in four out of ten calls, even with a gift or a level-up waiting.

The early return is also worse than it looks, because the box is already on by then. The existing comment admits it: "nothing is shown or scheduled and the notice box stays active". `DisAppear` is never invoked on that path, so the out tween never starts. The empty box, or the label left from the previous line, can stay on screen. The same happens when `SayAndSndDataList` comes back empty, since the FindAll on an empty list also leads straight to that return.

I want the groups to be tried in order until one has a line. The shuffled flagged groups come first and NONE comes last as a fallback. I will move the search into a small private helper that walks `ShowTextGroup` and returns the first non-empty match list. I prefer that to keeping the single FindAll and retrying it in a loop inside `SetNoticeText`. The method already mixes selection with animation, label and voice, and a helper keeps the old lambda-style FindAll readable.

The NONE roll becomes "try NONE first" rather than "try only NONE". Before inserting NONE at the front, I remove it from wherever it is, so it never appears twice. When NONE has lines, the roll behaves exactly as today: NONE is first and a NONE line is shown. When NONE has none, the flagged groups behind it still get their turn. After the roll, if NONE is still missing from the list, I append it as the last resort. This also makes the `Count == 0` fallback in `SetLobbyNoticeText` redundant, so that block goes. The summary on `ShowTextGroup` that cites it has to be rewritten, and so does the file header that describes where NONE comes from.

The box should only turn on when there is something to show. I take `NoticeBox.SetActive(true)` out of the start of `SetLobbyNoticeText` and put it in `SetNoticeText`, just before the animation plays. It must come before `Play`, because the animated object is probably inside the box and would not animate while the box is inactive. On the no-line path the box is simply not turned on. I deliberately do not force it off there. A line from an earlier call may still be on screen, waiting for its own `DisAppear`, and cutting it short would be abrupt. The comment on `DestoryNotice` says `SetLobbyNoticeText` turned the box on, which will no longer be true, so it needs the new owner's name.

Clearing `ShowTextGroup` moves up to right after the search. That way both the empty path and the show path leave it empty, and there is a single clear instead of one in each branch. The existing comment about groups not piling up across calls stays true and moves with it.

For repeats, I remember the `msg` of the last line shown. When the chosen group has other lines, I filter that message out. When it is the group's only line, I keep it rather than skipping to the next group, because the group was picked for its flag and saying its one line again is better than saying a different topic. Comparing by `msg` rather than by object fits the data: `SayAndSndDataList` is refilled on every call by `DataManager.LoadSayAndSndData`, so the object from last time is probably not the same instance. The field starts as null, which matches no loaded message, so the first call is unaffected.

Calling again while a line is still counting down has a timing problem. The first `Invoke("DisAppear", MaxShowTime)` is still pending, so the out tween starts early on the second line. Cancelling any pending `DisAppear` before scheduling the new one gives every shown line the full `MaxShowTime`. I keep this to the show path only. The no-line path schedules nothing and leaves any earlier countdown alone, which matches leaving the earlier line on screen.

First example. GIFT and LEVEL_UP are flagged, the data has GIFT lines but no LEVEL_UP lines, the shuffle puts LEVEL_UP first, and the roll is 70. Today FindAll on LEVEL_UP is empty, the method returns, and the box sits on with no new text. With the change, the search tries LEVEL_UP, finds nothing, tries GIFT and shows a GIFT line. The box turns on, the voice plays, and `DisAppear` fires after 3.5 seconds by default.

Second example. Nothing is flagged, and the character has no NONE lines. Today the list is NONE alone, the match is empty, and the box is switched on and left there. With the change the list is also NONE alone, because it is appended when missing. The search returns nothing and the box is never turned on. If instead GIFT is flagged and the roll is 10, today NONE replaces GIFT and nothing is shown. Now the order is NONE then GIFT, so a GIFT line appears.

Edge cases. An empty `SayAndSndDataList` skips the roll as before, and the search then returns an empty list, so nothing turns on. The `Random.Range` index stays valid because the returned list is never empty on the show path. The helper's delegate captures the foreach variable. FindAll runs immediately, so that is safe even on older compilers with a shared loop variable. `MainLobby` only calls `SetLobbyNoticeText`, and the public fields set up in the tests keep their names. The one change callers will notice is that the box now stays off when there is nothing to say.

A test should pin down several things. Fallback to a second flagged group when the first has no lines. Fallback to NONE when no flagged group has lines. The box staying inactive when no group matches. No immediate repeat when a group has two lines. The group list being empty after both paths. The roll makes some orders random, so the test should seed `UnityEngine.Random` or use data where every order gives the same answer.

@@ -1,9 +1,10 @@
 /*
  * Shows one voiced character line in a lobby notice box. SetLobbyNoticeText reads the lobby notice
- * flags and turns each one that is set into a text group, using NONE when no flag is set.
- * SetNoticeText then picks a group and a matching line, plays the animation and voice, and clears
- * the group list so the next call starts empty. The out tween is enabled after MaxShowTime
- * seconds.
+ * flags and turns each one that is set into a text group. SetNoticeText then tries the groups in
+ * shuffled order, with NONE as the last resort, until one has a line. It avoids repeating the line
+ * shown last time, turns the box on, plays the animation and voice, and clears the group list so
+ * the next call starts empty. The box is not turned on when no group has a line. The out tween is
+ * enabled MaxShowTime seconds after the latest line is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 	/// </summary>
 	private List<SayAndSndData> SayAndSndDataList = new List<SayAndSndData>();
 	/// <summary>
-	/// Never empty when SetNoticeText runs, because SetLobbyNoticeText adds NONE when no flag is
-	/// set.
+	/// Flagged groups for the current call. SetNoticeText adds NONE as the last resort when it is
+	/// not already there.
 	/// </summary>
 	private List<SayAndSndTextGroup> ShowTextGroup = new List<SayAndSndTextGroup>();
+	/// <summary>
+	/// Message of the line shown last time, so the same line is not picked twice in a row.
+	/// </summary>
+	private string lastShownMsg = null;
 
 	#endregion
 
@@ -41,7 +46,6 @@
 			
 	public void SetLobbyNoticeText()
 	{		
-		NoticeBox.SetActive (true);
 		 // 讀取說的話
 		DataManager.LoadSayAndSndData(ref SayAndSndDataList, GPlayer.CharTypeIdx, false);
 		// 依通知狀態加入要顯示的群組
@@ -61,9 +65,6 @@
 		if (QueryDataManager.menuNoticeData.isCollect){
 				ShowTextGroup.Add(SayAndSndTextGroup.COLLECTED); 
 		}
-		if (ShowTextGroup.Count == 0){
-				ShowTextGroup.Add(SayAndSndTextGroup.NONE);
-		}
 		SetNoticeText();
 	}
 
@@ -81,35 +82,42 @@
 		if (SayAndSndDataList.Count > 0){
 
 			// Range with integer bounds returns 0 to 99, so values below 40 give a 40 percent
-			// chance of swapping every group for NONE.
+			// chance of trying NONE before every other group.
 			int Random_none = UnityEngine.Random.Range(0,100);
 			//機率式出現NONE群組
 			if (Random_none < 40){
-				ShowTextGroup.RemoveRange(0,ShowTextGroup.Count);
-				ShowTextGroup.Add(SayAndSndTextGroup.NONE);
+				ShowTextGroup.Remove(SayAndSndTextGroup.NONE);
+				ShowTextGroup.Insert(0, SayAndSndTextGroup.NONE);
 				}
 			SayAndSndDataList.ShuffleList();
 			
 		}		
-		// Only the first group after shuffling is used. For example, groups GIFT and LEVEL_UP
-		// shuffled to LEVEL_UP first show only LEVEL_UP lines.
-		LobbyNoticeList = SayAndSndDataList.FindAll (delegate(SayAndSndData obj){
-							return obj.GroupIdx == ShowTextGroup[0];
-						});
+		// NONE is the last resort when no flagged group has a line.
+		if (!ShowTextGroup.Contains(SayAndSndTextGroup.NONE)){
+			ShowTextGroup.Add(SayAndSndTextGroup.NONE);
+		}
+		// Groups are tried in order until one has a line. For example, groups GIFT and LEVEL_UP
+		// shuffled to LEVEL_UP first show LEVEL_UP lines, or GIFT lines when LEVEL_UP has none.
+		LobbyNoticeList = FindNoticeLines();
+		// Cleared so groups do not pile up across calls.
+		ShowTextGroup.RemoveRange(0,ShowTextGroup.Count);
 		
-		// With no matching line, nothing is shown or scheduled and the notice box stays active.
+		// With no matching line in any group, nothing is shown or scheduled and the notice box
+		// is not turned on.
 		if (LobbyNoticeList.Count == 0){
-			ShowTextGroup.RemoveRange(0,ShowTextGroup.Count);
 			return;
 		}
 		// The match list is non-empty here, so the index below is valid.
 		int text_rm = UnityEngine.Random.Range(0,LobbyNoticeList.Count);		
+		// Turned on only now that there is a line to show.
+		NoticeBox.SetActive (true);
 		AniGameObject.GetComponent<Animation>().Play();
 		
 		label.GetComponent<UILabel>().text = LobbyNoticeList[text_rm].msg;
 		LobbyNoticeList[text_rm].sound_id.PlayCharVoice(gameObject,LobbyNoticeList[text_rm].useAssetbundle);
-		// Cleared so groups do not pile up across calls.
-		ShowTextGroup.RemoveRange(0,ShowTextGroup.Count);
+		lastShownMsg = LobbyNoticeList[text_rm].msg;
+		// A countdown left from an earlier line would start the out tween early on this one.
+		CancelInvoke("DisAppear");
 		Invoke("DisAppear", MaxShowTime);
 		
 	}
@@ -117,9 +125,29 @@
 	{
 		tweenOut.enabled = true;		
 	}
+	/// <summary>
+	/// Returns the lines of the first group in ShowTextGroup that has any, leaving out the line
+	/// shown last time unless it is the only one in that group. Empty when no group has a line.
+	/// </summary>
+	private List<SayAndSndData> FindNoticeLines()
+	{
+		foreach (SayAndSndTextGroup group in ShowTextGroup){
+			List<SayAndSndData> lines = SayAndSndDataList.FindAll (delegate(SayAndSndData obj){
+							return obj.GroupIdx == group;
+						});
+			if (lines.Count == 0){
+				continue;
+			}
+			List<SayAndSndData> fresh = lines.FindAll (delegate(SayAndSndData obj){
+							return obj.msg != lastShownMsg;
+						});
+			return fresh.Count > 0 ? fresh : lines;
+		}
+		return new List<SayAndSndData>();
+	}
 	private void DestoryNotice()
 	{
-		// Hides the whole box that SetLobbyNoticeText turned on.
+		// Hides the whole box that SetNoticeText turned on.
 		NoticeBox.SetActive (false);
 	}
 	#endregion
